Every report build finishes by hiding the document map, even though its bookmark tree has just been prepared. Code that drives a preview cannot ask for the map to be open once the report is ready. Let it choose this for the builds it runs. The map should stay hidden unless requested, and an empty map should never open for a report without bookmarks.

At the end of a build the driver calls `CreateDocumentMap` on the print system's document and, straight after, calls `SetDocumentMapVisibility(false)` on the print control. The `false` is a literal, so nothing outside can influence it. The tree is prepared for navigation and then put out of sight in every case. For a long report with many sections, whoever drives the preview may well want the map open from the start, and today the only way is to call the print control again after the build has finished.

I want the choice to live on the driver as a plain boolean property, `ShowDocumentMap`, which is false until someone sets it. A parameter on the closing call would also work, but then every caller that finishes a build has to carry the value along, and a repeated build could easily forget it. The report configuration is another candidate, since the driver already exposes it and the renderer reads it from there. That type probably serves more than this one preview, though, and widening it for a single view setting seems too much. An auto-property on the driver needs no constructor change, and existing callers compile as they are.

The setting alone is not enough. If a report produces no bookmarks, passing the requested value straight through opens an empty panel that takes width from the pages. So I decide visibility in a small helper, `UpdateDocumentMapVisibility`, which combines the request with a check that the document's `BookmarkNodes` has at least one entry. It runs after `CreateDocumentMap`, so it counts the nodes the map will actually list. It always passes a definite true or false, so a map left open by one build is closed again when the next build has no bookmarks.

Take a document with three top-level bookmarks. The present code passes `false`. With the property left alone the new code also passes `false`, and with it set to true it passes `true`. Take a document with no bookmarks and the property set to true: the count is 0, so the result is `false`, the same as now. The property is only read while a build is being closed. Setting it afterwards does not move the panel until the next build ends, and I say so in its comment so that nobody expects an immediate toggle.

A test should pin down the default first: a driver nobody has configured must still end with the map hidden. Then come the two requested cases, with and without bookmarks, and a second build on the same driver that goes from some bookmarks to none. It still has to be checked on a real control how the panel looks while a new build is under way with the map open from the previous one, because until now a finished build always left it closed.

@@ -113,9 +113,20 @@
             //  Create document Map
             CreateDocumentMap(m_ctrl.PrintSystem.Document);
 
-            //  Hide Document Map
-            m_ctrl.PrintControl.SetDocumentMapVisibility(false);
-
+            //  Show or hide Document Map
+            UpdateDocumentMapVisibility();
+        }
+
+        /// <summary>
+        /// Shows the document map only if it was asked for and the document has bookmarks, so that
+        /// an empty map never takes space from the pages. In all other cases the map is hidden,
+        /// also when a previous build left it open.
+        /// </summary>
+        private void UpdateDocumentMapVisibility()
+        {
+            bool hasBookmarks = m_ctrl.PrintSystem.Document.BookmarkNodes.Count > 0;
+
+            m_ctrl.PrintControl.SetDocumentMapVisibility(ShowDocumentMap && hasBookmarks);
         }
 
         internal PreviewReportControl PreviewControl
@@ -126,6 +137,17 @@
         internal ReportConfiguration Configuration
         {
             get { return m_config; }
+        }
+
+        /// <summary>
+        /// Whether the document map is open once a build has ended; false by default. The value is
+        /// read by End, so a change made after that takes effect with the next build. A report
+        /// without bookmarks keeps the map hidden.
+        /// </summary>
+        internal bool ShowDocumentMap
+        {
+            get;
+            set;
         }
 
         internal  PreviewReportRenderer Renderer
